The mission panels show the time left as a single whole unit, so the rest is silently dropped. A mission with 47 hours left reads as one day, and one with 119 minutes left reads as one hour, which hides almost half of what remains and makes deadlines hard to judge.

Show days together with hours, and hours together with minutes, each with its correct singular or plural label. Leave the second part out when it is zero, and never show more days than are really left. Below one hour the text should stay as it is today.

GetMissionTimeRemaining builds a TimeSpan from the remaining seconds and walks down thresholds: two days, one day, two hours, one hour, two minutes. Each branch floors the total in its own unit and prints that count with one label. Whatever is left after the floor is thrown away, so the text is at its least informative just before the count would step up to the next whole unit.

The worst cases sit right under the two-unit thresholds. With 47 hours, TotalDays is about 1.96, so the one-day branch answers "1" with label 6202. With 119 minutes, TotalHours is about 1.98, so the answer is "1" with label 6206. In both cases the player is told roughly half of the real figure, and this is a deadline they plan around.

The remedy I want is the largest whole unit followed by the next smaller one. Under that rule 47 hours becomes "1" with 6202 and then "23" with 6204, and 119 minutes becomes "1" with 6206 and then "59" with 6205. Two units are enough to judge a deadline, while a third would make the line long for little gain.

Rounding to the nearest unit instead of flooring would be a smaller change, but it moves the error rather than removing it. 47 hours would read as two days, which promises time the player does not have. Printing everything in hours would be accurate, yet it turns a long mission into a large number nobody reads easily. Pairing neighbouring units avoids both, and the present thresholds already point to which pairs make sense.

The labels needed for this already exist. The current branches use 6202 for a count of one day and 6203 for more, 6206 and 6204 for hours, and 6207 and 6205 for minutes. The numbering does not follow a pattern, since the singular hour comes after the plural minutes, so repeating bare numbers in paired calls invites a swap. I give the six ids names next to the other members, and the values themselves stay as they are.

Today the singular or plural choice is made by having separate branches for two and for one. With a second unit that approach would multiply, because the hours behind a day can themselves be one or many. I move the choice into a small helper that takes the count and both label ids. The separate two-day and two-hour branches then have no purpose, and the one-day and one-hour checks cover those cases.

The second unit can be zero, and "2 days 0 hours" reads badly. A second helper therefore appends the smaller unit only when its count is not zero. Exactly 48 hours still gives just "2" with 6203, the same as now. Two days and twenty minutes also gives only the days, because I pair neighbouring units and do not skip over the hours to reach the minutes.

The counts should come from the Days, Hours and Minutes properties of the TimeSpan, not from the floored totals. Those properties are integers that belong together: Hours is what remains after the whole days, and Minutes what remains after the whole hours. Flooring TotalDays and then deriving the hours separately would leave two calculations that can disagree at a boundary.

That disagreement is real for long spans, because the present code casts the total to float before flooring. Take 300 days less one second. TotalDays is about 299.99999, the nearest float is 300, and the present line prints "300" with 6203. Keeping that count and adding the hours would give 300 days and 23 hours, which is nearly a day too much. The integer properties give 299 and 23, so the day count can no longer run ahead.

Below one hour I want no difference. From two minutes up, the count is the whole minutes with 6205; the total is under sixty there, so the Minutes property equals the old floored value. Under two minutes the method falls through to a fixed "1" with 6207. That also catches zero and negative values, and I keep it, because what an expired mission should say is a separate question.

The method keeps its name, its visibility and its lack of parameters. MissionInfoMgr and MissionInfoSeriesMgr both assign its result straight to TimeText.text, so they pick up the longer text without being touched. The new helpers are private, since nothing outside needs to build a single unit on its own.

Two things about those panels still have to be checked. The text can now be about twice as wide, so the label on each panel should be tried with the longest translated pair. The minutes behind an hour also go stale faster than a bare hour count did, so it matters how often the panels assign the text again. Neither affects whether the string is correct when it is built.

The pair is joined with a plain space, the same separator the present format puts between a count and its label. I considered a separate translatable pattern for the pair, but that would need a new text entry, and nothing here suggests one exists. The comments that describe a single count with one label also have to change, both in the overview at the top and inside the method, or they would contradict the result.

A test should pin the boundaries through the returned string. 29 hours gives 1 with 6202 and 5 with 6204; 25 hours gives 1 with 6202 and 1 with 6206, which proves the singular label on the second unit. 48 hours gives the days alone, and 90 minutes gives 1 with 6206 and 30 with 6205. 119 seconds should still give 1 with 6207 and 120 seconds 2 with 6205, and 300 days less one second should give 299 and 23.

@@ -3,8 +3,8 @@
  * shows the cost and reward amounts, and rebuilds the vote-reward cells under CellParent for 4 and
  * 5 stars. BaseRefresh sets the action button: a finished mission gets a back action, otherwise an
  * enter action that starts the mission through MainUI. GetMissionTimeRemaining turns the remaining
- * seconds into a count with one unit label. OnEnable requests the backdrop again and OnDisable
- * cancels it, both keyed on the backdrop object.
+ * seconds into the largest whole unit followed by the next smaller one, each with its own label.
+ * OnEnable requests the backdrop again and OnDisable cancels it, both keyed on the backdrop object.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,21 @@
 
 	[SerializeField]
 	protected GameObject LoadingGo;
+
+	// Text ids of the time unit labels. Each unit has one label for a count of 1 and another one
+	// for every other count.
+	private const int DayTextId = 6202;
+
+	private const int DaysTextId = 6203;
+
+	private const int HourTextId = 6206;
+
+	private const int HoursTextId = 6204;
+
+	private const int MinuteTextId = 6207;
+
+	private const int MinutesTextId = 6205;
+
 	/// <summary>
 	/// Stays null until BaseInit runs. BaseRefresh and OnEnable do nothing while it is null.
 	/// </summary>
@@ -214,35 +229,63 @@
 		this.SkipBtn.onClick.AddListener(this.SkipToDesign);
 	}
 
+	/// <summary>
+	/// The time left as display text: days with hours, hours with minutes, or minutes alone. The
+	/// second unit is left out when it is zero, so exactly 48 hours shows only the days.
+	/// </summary>
 	protected string GetMissionTimeRemaining()
 	{
 		// The remaining value is taken as seconds and scaled to ticks. Thresholds are checked from
-		// largest to smallest: 2 days, 1 day, 2 hours, 1 hour, 2 minutes. Example: 29 hours gives
-		// "1" with 6202, and 90 minutes gives TotalHours 1.5, so "1" with 6206. Anything under two
+		// largest to smallest: 1 day, 1 hour, 2 minutes. Example: 29 hours gives "1" with 6202 and
+		// "5" with 6204, and 90 minutes gives "1" with 6206 and "30" with 6205. Anything under two
 		// minutes shows a fixed "1" with 6207.
+		// The counts come from the whole-number parts of the TimeSpan, so both units always belong
+		// to the same split and the larger one is never rounded up.
 		TimeSpan MissionTimeRemaining = new TimeSpan(MissionTool.GetMissionTimeRemaining(this.MyMission) * TimeSpan.TicksPerSecond);
-		if (MissionTimeRemaining.TotalDays >= 2.0)
-		{
-			return string.Format("{0} {1}", Mathf.FloorToInt((float)MissionTimeRemaining.TotalDays), TextContentMeta.GetText(6203));
-		}
 		if (MissionTimeRemaining.TotalDays >= 1.0)
 		{
-			return string.Format("{0} {1}", Mathf.FloorToInt((float)MissionTimeRemaining.TotalDays), TextContentMeta.GetText(6202));
-		}
-		if (MissionTimeRemaining.TotalHours >= 2.0)
-		{
-			return string.Format("{0} {1}", Mathf.FloorToInt((float)MissionTimeRemaining.TotalHours), TextContentMeta.GetText(6204));
+			string DayText = this.FormatTimeUnit(MissionTimeRemaining.Days, DayTextId, DaysTextId);
+			return this.AppendTimeUnit(DayText, MissionTimeRemaining.Hours, HourTextId, HoursTextId);
 		}
 		if (MissionTimeRemaining.TotalHours >= 1.0)
 		{
-			return string.Format("{0} {1}", Mathf.FloorToInt((float)MissionTimeRemaining.TotalHours), TextContentMeta.GetText(6206));
+			string HourText = this.FormatTimeUnit(MissionTimeRemaining.Hours, HourTextId, HoursTextId);
+			return this.AppendTimeUnit(HourText, MissionTimeRemaining.Minutes, MinuteTextId, MinutesTextId);
 		}
 		if (MissionTimeRemaining.TotalMinutes >= 2.0)
 		{
-			return string.Format("{0} {1}", Mathf.FloorToInt((float)MissionTimeRemaining.TotalMinutes), TextContentMeta.GetText(6205));
-		}
-		return string.Format("{0} {1}", 1, TextContentMeta.GetText(6207));
-	}
+			return this.FormatTimeUnit(MissionTimeRemaining.Minutes, MinuteTextId, MinutesTextId);
+		}
+		return this.FormatTimeUnit(1, MinuteTextId, MinutesTextId);
+	}
+
+	/// <summary>
+	/// One count followed by its unit label. A count of 1 takes the singular label, any other count
+	/// the plural one.
+	/// </summary>
+	private string FormatTimeUnit(int Count, int SingularTextId, int PluralTextId)
+	{
+		int LabelTextId = PluralTextId;
+		if (Count == 1)
+		{
+			LabelTextId = SingularTextId;
+		}
+		return string.Format("{0} {1}", Count, TextContentMeta.GetText(LabelTextId));
+	}
+
+	/// <summary>
+	/// Puts the next smaller unit behind the text of the larger one. A zero count adds nothing, so
+	/// the larger unit then stands alone.
+	/// </summary>
+	private string AppendTimeUnit(string LargerUnitText, int Count, int SingularTextId, int PluralTextId)
+	{
+		if (Count == 0)
+		{
+			return LargerUnitText;
+		}
+		return string.Format("{0} {1}", LargerUnitText, this.FormatTimeUnit(Count, SingularTextId, PluralTextId));
+	}
+
 	private void OnEnable()
 	{
 		// Once BaseInit has run, re-enabling hides the backdrop and requests the picture again.
